On a taxiway the lane in use stays available to further trips for as long as it is active, while every other lane is refused. With steady traffic one way, the road never empties and the opposite direction can wait forever.

Make it possible to limit, per taxiway, how many trips one lane takes in a row while another lane is waiting. Past that limit the lane should report itself unavailable until the road has emptied. Refused trips count as waiting, and callers can also announce a waiting lane themselves. Without a limit, everything behaves as today.

The availability check for a single lane asks one question today: is some other lane active? If so the answer is false, and in every other case it is true. The lane passed in may itself be active, and that does not count against it. This is right for letting several vehicles follow each other the same way, but it also means the lane that holds the road can keep collecting trips without end.

The road only changes hands when it empties. ReleaseLaneAfterTrip returns early while the released lane still has a laneLoad above zero, and only after that does it mark all lanes inactive. If a new trip joins the active lane before the last one leaves, the load never reaches zero, the lanes never go inactive, and the other direction is refused every time it tries. Nothing in the check or in UseLaneForTrip remembers that somebody was refused, so the road cannot tell a quiet opposite side from a starved one.

What I want is a limit on trips in a row that matters only when somebody else is waiting. A limit that always applied would be simpler, since it would need no memory of waiting lanes, but it would pause a one-way stream for nobody's benefit. So I need two pieces of state: how many trips have been taken since the road was last emptied, and which lanes have asked for it. The limit itself is a property, tripsPerTurn, whose default of zero means no limit.

Waiting lanes come from two sources. The first is the early return in UseLaneForTrip, where a trip is turned away because another lane is active; that is exactly the moment to note the lane. The second is a public method, AskForTurn, because a careful caller probably consults isLaneAvailable first and then never reaches the refused path. I considered noting the lane inside isLaneAvailable itself, but that is a question and may well be asked by code that is only comparing routes. Having it change the state of the road would make starvation hard to reason about.

The waiting lanes go into a list rather than a single field. The class loops over lanes everywhere and one constructor takes an array, so more than two lanes is a legitimate case, and a single field would let a later request overwrite an earlier one. AskForTurn ignores a lane that does not belong to the road and one that is already noted, so the list never holds more entries than there are lanes. This needs System.Collections.Generic.

Enforcement belongs in isLaneAvailable and not in UseLaneForTrip. If a trip were refused on the lane that already holds the road, a caller that ignores availability would presumably still release it later, and the load would then fall too early while other vehicles are under way. So a trip on the active lane is still accepted and counted even past the limit; the road merely stops advertising itself. The existing refusal for a different active lane stays where it is.

Take a road with lanes A and B and tripsPerTurn at 3. A has taken three trips, one is still under way, and a trip on B has just been refused. Under the present lines isLaneAvailable(A) gives true, because no lane other than A is active, so a fourth and a fifth trip can join. Under the new lines the loop passes as before, then HasToYield sees that A is active, that m_turnTrips is 3 and that B is in the list, so the answer is false. When the last trip on A is released, the count returns to 0 and every lane goes inactive, which leaves B available. When B takes its trip it leaves the list and the count becomes 1.

With the same traffic and nobody waiting, the list is empty and isLaneAvailable(A) stays true after three trips, or thirty. With tripsPerTurn left at 0, HasToYield returns false on its first condition and the result is what the loop alone decides today. The code that builds taxiways now passes an id, a line and two lanes and knows nothing of a limit, so its roads keep their behaviour until somebody sets one.

The edge case that worries me most is a lane that asks and never comes, for instance because its aircraft is sent another way. If the road were held for it, the whole taxiway would be stuck. That is why only an active lane can be told to yield: once the road is empty, any lane may take it. A stale request then costs at most a drain each time the limit is reached. The price is that the waiting direction gets an opening and not a guaranteed reservation; the first direction can win the empty road again, for another limited run. I prefer that to a possible deadlock.

The position of the bookkeeping matters. The count and the removal from the waiting list must come after the loop in UseLaneForTrip, so that a refused trip neither uses up the holder's allowance nor erases its own request. The reset goes in ReleaseLaneAfterTrip behind the load check, next to the loop that marks the lanes inactive, because that is the one point where a turn ends. A lane that is told to yield may ask as well, and then it is the waiting side once the other direction takes over.

RunWay derives from this class and overrides both isLaneAvailable and ReleaseLaneAfterTrip. Its release calls the base method, so the count starts over there too. Whether its own availability answer honours the limit depends on that override and still has to be checked before anybody sets a limit on a runway. The comment on isLaneAvailable says that only another active lane makes a lane unavailable, which stops being true, so it has to change together with the behaviour.

Tests should pin down that with no limit a lane with any number of trips stays available while another waits; that with a limit of 3 it is still available after two trips and unavailable after three, but only with another lane waiting; that its own request does not make it yield; and that after the last release every lane is available again, even if the one that asked never turns up. A refused trip should leave the count alone and register its lane exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds a zero-width road with typeMask 2 on which only one lane is in use at a time. A lane is
  * taken for a trip only while no other lane is active, and all lanes go inactive once the released
- * lane's load reaches zero.
+ * lane's load reaches zero. When tripsPerTurn is set, a lane that has used up its trips is no
+ * longer available while another lane waits, so that the road can empty and change direction.
  */
 using System;
+using System.Collections.Generic;
 using Geometry;
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     public class TaxiWay : Road
     {
         public override float roadSize => 0;
+        /// <summary>
+        /// How many trips a lane may take in a row while another lane is waiting.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int tripsPerTurn { get; set; }
+        /// <summary>
+        /// Lanes that asked for the road and have not taken a trip since.
+        /// </summary>
+        private readonly List<Lane> m_waitingLanes = new List<Lane>();
+        /// <summary>
+        /// Trips taken since the road was last emptied.
+        /// </summary>
+        private int m_turnTrips;
         /// <summary>
         /// True only when no lane is active; a road with no lanes counts as available.
         /// </summary>
@@ -45,7 +60,8 @@
             }
         }
         /// <summary>
-        /// The lane passed in may itself be active; only another active lane makes it unavailable.
+        /// The lane passed in may itself be active. It is unavailable when another lane is active, or
+        /// when it has used up tripsPerTurn and another lane is waiting.
         /// </summary>
         public override bool isLaneAvailable(Lane lane)
         {
@@ -59,7 +75,39 @@
                     }
                 }
             }
-            return true;
+            return !HasToYield(lane);
+        }
+
+        /// <summary>
+        /// Notes that a trip is waiting for this lane, until the lane takes a trip. This only
+        /// matters to the other lanes when tripsPerTurn is set.
+        /// </summary>
+        public void AskForTurn(Lane lane)
+        {
+            if (lanes.Contains(lane) && !m_waitingLanes.Contains(lane))
+            {
+                m_waitingLanes.Add(lane);
+            }
+        }
+
+        /// <summary>
+        /// Only an active lane has to yield, so a waiting lane that is never used can't block an
+        /// empty road.
+        /// </summary>
+        private bool HasToYield(Lane lane)
+        {
+            if (tripsPerTurn <= 0 || !lane.isActive || m_turnTrips < tripsPerTurn)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_waitingLanes.Count; i++)
+            {
+                if (m_waitingLanes[i] != lane)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private TaxiWay(ulong id, ulong typeMask, Line roadBaseLine, Lane lane1, Lane lane2)
@@ -96,9 +144,14 @@
             {
                 var currentLane = lanes[i];
                 if (lane != currentLane && currentLane.isActive)
+                {
+                    AskForTurn(lane);
                     return;
+                }
             }
             
+            m_waitingLanes.Remove(lane);
+            m_turnTrips++;
             base.UseLaneForTrip(lane);
         }
         /// <summary>
@@ -109,6 +162,8 @@
             base.ReleaseLaneAfterTrip(lane);
             if (lane.laneLoad > 0)
                 return;
+            // The road is empty, so the next lane starts a new turn.
+            m_turnTrips = 0;
             foreach (var l in lanes)
             {
                 l.isActive = false;
